When a user submits a row or rechecks one, the form changes NICS fields on the record and saves it, but a failed save goes unnoticed. The user can see only a success alert while the lookup, status or result was never stored. Please tell the user with a desktop alert when such a save fails, naming the record and which values were not stored. It should look and count like the existing failure alerts. Printing, proceeding, the existing alerts and the order of the steps should stay as they are, and a successful save should show nothing extra.

Both handlers call `DataLogic.f4473_save` on their longer path, and both put its return value in a local called `ok` that nothing reads afterwards. In the submit flow the next statements are `PrintForm4473` and `f4473_NICSProceed`, and the only alert the user gets depends on the proceed call. In the recheck flow the save is the last statement of the success branch, after the success alert has already been shown. A save that returns false therefore leaves no trace for the person at the screen.

That matters because the values being saved are the point of the click. Submit sets either `NICS_Lookup`, or `NICS_Status` together with `NICS_Lookup_Date`. Recheck sets `NICS_Result` and `NICS_Result_Date`. If those do not reach the store, the next person to load the record probably works from stale values, after an alert that reported the step as done.

Take record 12 with `NICS_Lookup` at 0 and a date of yesterday 15:00, submitted today at 09:00. The date is earlier than midnight today, so only `NICS_Lookup` changes. If the save returns false today, the form prints, the proceed call runs, and a true result from it gives the success alert alone. With the new lines the user first sees "Record 12: the NICS lookup mark could not be saved. Please check the record." and then the same printing and proceed alert. If the date is today 08:00 instead, the other branch runs and the alert names the NICS status and lookup date.

To name the right values, the submit flow has to remember which branch it took. I set a local string in each branch, next to the assignments it describes, so the wording and the fields cannot easily drift apart. Working it out after the save by repeating the date comparison would be worse, because `NICS_Lookup` has been overwritten by then and the condition could give a different answer. Both branches assign the local, so the compiler enforces that it is always set.

I considered stopping the submit flow when the save fails, since printing and proceeding after a failed save looks odd. The present code deliberately continues, though, and its comment says so. Whether the proceed step depends on the saved fields is something that still has to be checked in `DataLogic`. Changing which steps run is a decision about the workflow, whereas telling the user is safe either way. The alert goes directly after the save and ahead of the printing, so the warning is raised before any form comes out.

In the recheck flow the failed save comes after `f4473_NICSUpdate` has returned true, so the success alert about the update is still correct and I leave it where it is. The new alert follows it and speaks only of the result and result date. When the update itself fails there is no save at all, so that branch needs nothing.

Both places need the same alert, so one private method holds it, taking the record id and the description of the values. It reads the same stored step, size, colour and position settings as the alert for a failed proceed in the submit flow, which makes it look like a failure without needing new stored numbers. It also raises `errorCount` before passing it on, as the neighbouring alerts do, so after a failed save the following proceed alert receives a higher count than it does now. The message is a constant in this class. The form is opened elsewhere through its constructor with a user id, and that signature is untouched.

A test should pin down three cases with a save that returns false: the two submit branches, each with its own wording, and the recheck. It should also check that printing and the proceed call still happen after a failed save in submit, and that a save returning true raises no additional alert and leaves the count alone. The data calls are static, so this probably means checking by hand against a store that refuses the write.

@@ -75,6 +75,8 @@
                 currentRecord = DataLogic.f4473_Load(dataAccess, recordId);
                 DateTime dtmDateSuspended = Common.getDateTimeValue(currentRecord);
                 DateTime now = DateTime.Now;
+                // Names the values changed below, for the alert shown when the save fails.
+                string changedValues;
                 // The comparison uses now.Date, which is midnight today. For example, a date of
                 // yesterday 15:00 against now at today 09:00 is earlier, so with NICS_Lookup at 0
                 // only NICS_Lookup changes. A date from earlier today is not earlier, so it sets
@@ -82,15 +84,22 @@
                 if (dtmDateSuspended < now.Date && currentRecord.NICS_Lookup == 0)
                 {
                     currentRecord.NICS_Lookup = ResourceBlob.ReadInt32(24936);
+                    changedValues = "NICS lookup mark";
                 }
                 else
                 {
                     currentRecord.NICS_Status = ResourceBlob.ReadInt32(24940);
                     currentRecord.NICS_Lookup_Date = DateTime.Now;
+                    changedValues = "NICS status and lookup date";
                 }
                 // The save runs before PrintForm4473 and f4473_NICSProceed, and those two calls
-                // run whatever the save returns.
+                // run whatever the save returns. A failed save is reported before the printing, so
+                // the user knows that the stored record lacks these values.
                 bool ok = DataLogic.f4473_save(dataAccess, currentRecord);
+                if (!ok)
+                {
+                    ShowSaveFailedAlert(recordId, changedValues);
+                }
                 PrintForm4473();
                 if (DataLogic.f4473_NICSProceed(dataAccess, recordId))
                 {
@@ -168,7 +177,8 @@
                 // the copy loaded before the update.
                 currentRecord = DataLogic.f4473_Load(dataAccess, recordId);
                 // On success the handler alerts and then stamps the result value and date onto
-                // currentRecord and saves it. On failure it only alerts.
+                // currentRecord and saves it, with a second alert if that save fails. When the
+                // update itself fails it only alerts.
                 if (DataLogic.f4473_NICSUpdate(dataAccess, recordId, ResourceBlob.ReadInt32(25080), FormsText._31210, DateTime.Now))
                 {
                     errorCount += ResourceBlob.ReadInt32(25084);
@@ -177,6 +187,10 @@
                     currentRecord.NICS_Result = ResourceBlob.ReadInt32(25104);
                     currentRecord.NICS_Result_Date = DateTime.Now;
                     bool ok = DataLogic.f4473_save(dataAccess, currentRecord);
+                    if (!ok)
+                    {
+                        ShowSaveFailedAlert(recordId, "NICS result and result date");
+                    }
                 }
                 else
                 {
@@ -189,5 +203,21 @@
             // signature cases.
             RefreshGrids();
         }
+
+        // {0} is the record id and {1} names the values that were not stored.
+        private const string SaveFailedText = "Record {0}: the {1} could not be saved. Please check the record.";
+
+        /// <summary>
+        /// Alerts that f4473_save returned false for the given record. It only informs the user,
+        /// so the calling handler carries on with its remaining steps.
+        /// </summary>
+        private void ShowSaveFailedAlert(int recordId, string unsavedValues)
+        {
+            // These are the same stored settings as the alert for a failed f4473_NICSProceed, so
+            // both failures look alike.
+            errorCount += ResourceBlob.ReadInt32(24964);
+            CommonLogic.DistAlert.ShowDesktopAlert(CommonLogic.DistAlert.CreateDesktopAlert(string.Format(SaveFailedText, recordId, unsavedValues), errorCount,
+                ResourceBlob.ReadInt32(24968), ResourceBlob.ReadInt32(24972), (eDesktopAlertColor)ResourceBlob.ReadInt32(24976), (eAlertPosition)ResourceBlob.ReadInt32(24980)));
+        }
     }
 }
